When a tomorrow booking value event holds several price quotes, its text and HTML details run them together with nothing but a dashed rule between. Give each quote a heading with its position, the number of quotes and its total, so support staff can tell which quote costs what. Single-quote events and events stored in the older form should look as they do now.

Both detail views walk data.Pqs and hand each visualizer to Print, with a rule of 70 dashes as the only thing this class itself puts between quotes. Nothing here says which quote is being read or how many there are. Print gets DisplayFlags.All, so the price is probably somewhere in its output, but it has to be found inside each block. With three quotes the reader counts rules to know where they are.

I want one short line ahead of each Print call. Numbering the dashed rule instead would leave the first quote unlabelled, since the rule only separates. Changing Print would reach whatever else renders a PqVisualizer, and it is handed a single quote with no position or count. So the wording belongs in this class, in a private helper, GetQuoteHeading, that both views call. The text view writes the result with AppendLine, and the HTML view wraps it in ParagraphStart(0) and ParagraphEnd, the way it already wraps the rule.

Take two quotes with totals A and B, already formatted as money. Today the text view gives the first Print output, the rule, then the second Print output. With the heading it gives "Quote 1 of 2, total A" before the first output and "Quote 2 of 2, total B" after the rule and before the second. With a single quote the helper returns null, both views skip the heading, and the output is the same as today, because "Quote 1 of 1" would tell nobody anything.

A quote may have no GrandTotal. In that case the heading stops after the position, for example "Quote 2 of 3", rather than ending in a dangling "total". The payload is only read, so events already saved with several entries in Pqs gain the headings too. A test should pin down one quote giving unchanged output in both views, two quotes giving both headings in order, and a missing total giving the short form. The HTML case should also check that each heading sits in its own paragraph.

@@ -98,6 +98,10 @@
 				sb.AppendLine().Append('-', 70).AppendLine();
 
 			var v = data.Pqs[i];
+			var heading = GetQuoteHeading(data.Pqs, i);
+			if (heading != null)
+				sb.AppendLine(heading);
+
 			v.Print(data.Gds, EVDEFEN.Travel.DataFabric.GdsPQ.DisplayFlags.All, sb);
 		}
 
@@ -120,10 +124,26 @@
 				sb.ParagraphStart(0).Append('-', 70).ParagraphEnd();
 
 			var v = data.Pqs[i];
+			var heading = GetQuoteHeading(data.Pqs, i);
+			if (heading != null)
+				sb.ParagraphStart(0).Append(heading).ParagraphEnd();
+
 			v.Print(data.Gds, EVDEFEN.Travel.DataFabric.GdsPQ.DisplayFlags.All, sb, 0, isHtml: true);
 		}
 
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Heading that tells several quotes apart, or null when there is only one.
+	/// </summary>
+	private static string GetQuoteHeading(PqVisualizer[] pqs, int index)
+	{
+		if (pqs.Length < 2)
+			return null;
+
+		var total = pqs[index].GrandTotal?.ToMoneyString(MoneyStyles.ZeroCurrency, 0);
+		return "Quote " + (index + 1) + " of " + pqs.Length + (total == null ? "" : ", total " + total);
 	}
 
 	public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
